When several components are selected, the data relation box in the property grid always says "[NotAssigned]", even if every one of them has a relation, and even right after one has been chosen in the band window. That is a false statement about the report and invites people to assign relations that already exist. The box should show the relation name when all selected components have the same one, the not-assigned text only when none has a relation, and nothing when they differ. A single selection should read exactly as it does today.

The wrong text comes from CheckValue. It reads the property only under the test this.objs.Length == 1, and for any other selection it falls through to return false. Both places that fill the box treat false as "no relation" and put in the localized NotAssigned text. So one return value covers two different situations: a component that really has no relation, and a selection the method never looked at.

Take two selected components whose DataRelation is a relation named Orders. The length is 2, the property is never read, and the box shows "[NotAssigned]" where "[Orders]" is correct. With one component holding Orders and another holding Customers the box shows the same thing, which is wrong again. Only when neither has a relation is the present text right, and then by accident. Under the new logic these three selections give "[Orders]", an empty box and "[NotAssigned]" respectively.

The refresh after the band window closes suffers in the same way. The window works on the first selected object, and on a positive result the handler asks CheckValue again. With two components selected the answer is false whatever the user picked, so a successful assignment is followed by "[NotAssigned]". Once every object is read, the box shows the chosen name if the other component already has that relation, and goes blank if it does not. A blank box is the honest result there, because the other component has not been changed.

I want the text to be worked out in one place, since the opening text and the refresh text are built separately today from the same two ingredients and must follow the same new rule. So CheckValue becomes a question about one object, and a small method goes over the selection, forms the bracketed text each object would show on its own, and returns the common text or an empty string at the first mismatch. Both places that set textBox.Text then simply take that result.

I compare the texts rather than the relation objects. The box displays nothing but the name, so if two components yield the same text, that text is true of each of them. Comparing instances would depend on how the property getter obtains its StiDataRelation, which I would have to check elsewhere. The cost is that two distinct relations with an identical name count as the same here, and I accept that for a read-only display.

For differing relations I choose an empty box. Showing the first object's relation would fit the button, which opens the window on that object, but it would pass off one component's value as everyone's and swap one false statement for another. Writing the chosen relation to all the selected objects would be a much larger change in behaviour, and the header comment states that this class does not write the relation. A special word for mixed values would need a localization entry that I cannot assume exists.

Reading more objects brings one new risk. Today a multiple selection never reaches GetProperty, so an object without the property does no harm there; now it would give a null PropertyInfo and an exception in GetValue. The grid probably offers this row only when all the objects have the property, but I do not want a display fix to depend on that, so such an object counts as having no relation. An empty selection keeps yielding the not-assigned text, as it does now. The constructor is untouched, so the property object that creates this class with a grid and an object array needs nothing new. The comments that describe a single selected component have to change as well.

A test should pin down five selections: one component with a relation, one without, two sharing a relation, two with different relations, and one with a relation beside one without. The last is worth its own case, because it must give an empty box in either order of the two components. A further check should close the window with a positive result on a two-component selection and confirm that the box follows the same rule as when it was first filled.

@@ -1,6 +1,7 @@
 /*
- * Shows the data relation assigned to a single selected component as "[name]", or "[NotAssigned]"
- * in the current language, in a read-only box with an icon and a button. The button opens the band
+ * Shows the data relation shared by the selected components as "[name]", or "[NotAssigned]" in the
+ * current language when none of them has one, in a read-only box with an icon and a button. The box
+ * is blank when the selected components differ in their relation. The button opens the band
  * window on the first selected object at its data-relation tab. When that window closes with a
  * positive result, the box is refreshed by reading the property again. The relation is not written
  * from this class, so the text box only mirrors the component after the window has done its work.
@@ -45,26 +46,42 @@
 			// designer in both cases.
 			if (bandWindow.DialogResult)
 			{
-				string title = string.Empty;
-				if (!this.CheckValue(ref title)) title = StiLocalization.Get("Report", "NotAssigned");
-				this.textBox.Text = "[" + title + "]";
+				this.textBox.Text = this.GetRelationText();
 			}
 			this.DesignerResetFocus();
 		}
 		#endregion
 
 		/// <summary>
-		/// Returns false, leaving title untouched, when more than one object is selected or the
-		/// property is null or not a StiDataRelation. Callers then substitute the localized
+		/// Returns the bracketed text that all selected objects have in common: a relation name or
+		/// the localized NotAssigned text. Returns an empty string when the objects differ.
+		/// </summary>
+		private string GetRelationText()
+		{
+			string notAssigned = StiLocalization.Get("Report", "NotAssigned");
+			string text = null;
+			foreach (object obj in this.objs)
+			{
+				string title = string.Empty;
+				if (!this.CheckValue(obj, ref title)) title = notAssigned;
+				string current = "[" + title + "]";
+				if (text != null && text != current) return string.Empty;
+				text = current;
+			}
+			return text ?? "[" + notAssigned + "]";
+		}
+
+		/// <summary>
+		/// Returns false, leaving title untouched, when obj does not have the property or its value
+		/// is null or not a StiDataRelation. The caller then substitutes the localized
 		/// NotAssigned text.
 		/// </summary>
-		private bool CheckValue(ref string title)
+		private bool CheckValue(object obj, ref string title)
 		{
-			if (this.objs.Length == 1)
+			PropertyInfo pi = obj.GetType().GetProperty(this.propertyName);
+			if (pi != null)
 			{
-				Type t = this.objs[0].GetType();
-				PropertyInfo pi = t.GetProperty(this.propertyName);
-				StiDataRelation dataRelation = pi.GetValue(this.objs[0], null) as StiDataRelation;
+				StiDataRelation dataRelation = pi.GetValue(obj, null) as StiDataRelation;
 				if (dataRelation != null)
 				{
 					title = dataRelation.Name;
@@ -86,8 +103,7 @@
 
 			Image image = StiPropertyGridHelper.GetAdditionalImage(propertyGrid, Stimulsoft.Report.SL.PropertyGrid.StiPropertyGridImage.PropertyGridImage14);
 
-            string title = string.Empty;
-            this.textBox.Text = string.Format("[{0}]", this.CheckValue(ref title) ? title : StiLocalization.Get("Report", "NotAssigned"));
+			this.textBox.Text = this.GetRelationText();
 
 			PropertyGridButton btn = new PropertyGridButton();
 			btn.Click += new RoutedEventHandler(rbOpenEditor_Click);
